A teleport point goes dead when a game event runs while the player is standing in it. The event disarms the point, and only leaving and walking back in makes it work again. A player who arrives during an event is ignored in the same way. The prompt also stays on screen through the event, although confirm does nothing. Points that need a confirm press should become usable again once play resumes with the player still inside, and the prompt should show only while the point is usable. The press that ends the event must not teleport the player. Automatic points should still need a fresh entry.

The point is armed by one flag, isPlayerEntered, and today only OnTriggerEnter sets it. That handler ignores an entry while gameState is GameEvent, and Update clears the flag as soon as it sees a GameEvent. Both choices are sound by themselves, since nobody should teleport in the middle of an event. The trouble is that nothing looks at the player again afterwards. Unity sends OnTriggerEnter once per entry, so a player who is already inside when the event ends produces no further call that could arm the point.

The prompt has a related fault. When Update disarms the point it does not touch notificationFSM, so a prompt that was shown stays up while confirm is refused. It goes away only when something leaves the trigger, through the second branch of OnTriggerExit. That branch never checks the tag, so any collider leaving a disarmed point sends "Hide", even if this point has no prompt showing.

Take a confirm point with the player inside: isPlayerEntered is true, gameState is PlayNoAttack and the prompt is visible. A conversation starts and gameState becomes GameEvent. Under the present code the flag drops to false and the prompt stays. When gameState returns to Play, the flag is still false, so confirm does nothing beside a prompt that invites it. With the new behaviour the flag drops and "Hide" goes out together. Once gameState is Play and confirm is up, the next OnTriggerStay sets the flag, sends "Show" and puts gameState back to PlayNoAttack.

The second example is an entry during an event, with gameState at GameEvent when OnTriggerEnter runs. Today that entry is lost and isPlayerEntered stays false for the whole visit. This probably matters most where the destination lies inside another teleport point and the move itself runs as an event, because the player then arrives at a point that ignores them. With OnTriggerStay the second point arms when play resumes, and the way back is open without stepping out first.

I considered remembering that the player is inside with a second flag and letting Update arm the point from it. That flag is only as good as OnTriggerExit, and Unity does not send an exit when a collider is deactivated or destroyed inside a trigger. A stale flag could then arm a point after an event with the player somewhere else entirely. OnTriggerStay needs an actual overlap at that moment, so it cannot go stale like that. It also keeps quiet at the departure point once the player has been moved away.

Automatic points have to stay out of this. They send "Teleport" without waiting for a press, so arming one by itself after an event could throw a player who has just landed in it straight back. For them OnTriggerStay returns early, and a fresh entry remains the only way to arm. Their entry still switches the game to PlayNoAttack, and leaving while armed still restores Play.

The confirm button needs care as well. The press that closes an event is probably the same confirmButton that Update reads, so arming at once could turn a dismissed dialogue into a teleport. I therefore wait until confirmButton is false before arming again. I also accept only Play and PlayNoAttack as states to resume from, rather than everything except GameEvent. Arming writes gameState, and overwriting some other state from a physics callback would be wrong. PlayNoAttack has to be included because an event may put back the state it interrupted.

Arming now happens from two handlers, so it belongs in one helper that sets the flag, shows the prompt and switches the state. Hiding also happens in two places, and isPopUp is the natural record of whether this point has its prompt up. With that, "Hide" is sent once for each "Show", and the untagged branch in OnTriggerExit has no work left, because a disarmed point has already hidden its prompt. One small effect remains: if the player carries several colliders tagged "Player", the first to leave disarms the point and one still inside can arm it again until it leaves too. The last exit still ends in Play with the prompt hidden.

A test should hold a player inside a confirm point through a GameEvent and check for one "Hide" at the start, then one "Show" and PlayNoAttack after it ends. It should repeat this with confirmButton held as the event closes and see no arming until release. Further cases are an entry during the event, an exit during the event with no later "Show", and an automatic point that stays disarmed until re-entered. It is also worth checking in a scene that OnTriggerStay keeps arriving for a player standing still, since that depends on how the player's body is set up.

@@ -2,7 +2,8 @@
  * Moves the player to destinationPoint through this object's PlayMakerFSM. Entering the trigger
  * arms the point, shows a prompt unless autoTrigger is set, and switches the game to PlayNoAttack.
  * While the point is armed, Update writes the destination's x and y and sends "Teleport" on a
- * confirm press, or every frame with autoTrigger. Leaving restores Play.
+ * confirm press, or every frame with autoTrigger. Leaving restores Play. A GameEvent disarms the
+ * point and hides the prompt; without autoTrigger the point arms again when play resumes.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
     public bool autoTrigger = false;
 
     bool isPlayerEntered = false;
+    // True while this point has its prompt on screen.
     bool isPopUp = false;
 
     // Use this for initialization
@@ -27,11 +29,12 @@
     {
 	    if (isPlayerEntered)
         {
-            // A GameEvent disarms the point, and OnTriggerEnter arms it again only on a fresh
-            // entry.
+            // A GameEvent disarms the point. OnTriggerStay arms it again after the event, except
+            // with autoTrigger, which needs a fresh entry.
             if (GameMain.Instance.gameState == GameState.GameEvent)
             {
                 isPlayerEntered = false;
+                HidePrompt();
             }
             if (InputManager.Instance.confirmButton && GameMain.Instance.gameState != GameState.GameEvent)
             {
@@ -56,13 +59,24 @@
         // not show the prompt again.
         if (other.tag == "Player" && !isPlayerEntered && GameMain.Instance.gameState != GameState.GameEvent)
         {
-            isPlayerEntered = true;
-            if (!autoTrigger)
-            {
-                GlobalSystemData.SetActiveRecursively(notification, true);
-                notificationFSM.SendEvent("Show");
-            }
-            GameMain.Instance.gameState = GameState.PlayNoAttack;
+            Arm();
+        }
+    }
+
+    // Arms the point for a player who stayed inside through a GameEvent or came in during one.
+    // With autoTrigger this could send the player straight back, so that needs a fresh entry.
+    void OnTriggerStay(Collider other)
+    {
+        if (other.tag != "Player" || isPlayerEntered || autoTrigger)
+        {
+            return;
+        }
+        GameState state = GameMain.Instance.gameState;
+        bool isPlaying = state == GameState.Play || state == GameState.PlayNoAttack;
+        // Waiting for confirm to be up keeps the press that ended the event from teleporting.
+        if (isPlaying && !InputManager.Instance.confirmButton)
+        {
+            Arm();
         }
     }
 
@@ -71,16 +85,28 @@
         if (other.tag == "Player" && isPlayerEntered)
         {
             isPlayerEntered = false;
-            if (!autoTrigger)
-            {
-                notificationFSM.SendEvent("Hide");
-            }
+            HidePrompt();
             GameMain.Instance.gameState = GameState.Play;
         }
-        else if (!isPlayerEntered && !autoTrigger)
+    }
+
+    void Arm()
+    {
+        isPlayerEntered = true;
+        if (!autoTrigger)
         {
-            // Any collider leaving while the point is disarmed also hides the prompt, which covers
-            // a point disarmed by a GameEvent while the player was inside.
+            GlobalSystemData.SetActiveRecursively(notification, true);
+            notificationFSM.SendEvent("Show");
+            isPopUp = true;
+        }
+        GameMain.Instance.gameState = GameState.PlayNoAttack;
+    }
+
+    void HidePrompt()
+    {
+        if (isPopUp)
+        {
+            isPopUp = false;
             notificationFSM.SendEvent("Hide");
         }
     }
